The command that shows block volume bodies only looks at block volumes in the selection. With only a block face or block edge selected, it finds no volumes and so shows no bodies, although the attached-volume command already understands faces and edges. Selected faces and edges should also make the bodies of their block volumes visible, saving users a separate volume selection first. Selecting volumes should work as before.

ShowBlockVolumeBody_Execute filters the root context's selection with OfType<IBlockVolume>() and passes that list to BlockingHelper.GetBlockVolumeBodies. Any block face or block edge is dropped by the filter, so it contributes nothing to the bodies that ChangeObjectVisibilityCommand then makes visible. The command does not tell the user that those items were ignored. In contrast, ShowAttachedBlockVolumeCommand_Execute already resolves a face or an edge to its volumes, through the BlockVolumes property and Occurrence.GetEquivalentOccurrences. The knowledge I need is therefore already here, but it sits inside that handler's loop.

I move the face and edge branches into a small private method, AddVolumesOfFaceOrEdge, which adds the resolved volumes to a Set<IEvaluation> supplied by the caller. Both handlers then share one rule for which volumes a face or edge stands for. BlockingHelper.GetAttachedBlocks would be another candidate, but it also accepts a volume and is meant for finding neighbours, so it probably returns more than the volumes that own the face or edge. Keeping GetEquivalentOccurrences matters too, because the volumes should be occurrences that match the selected item, just as they are when the user selects the attached volumes.

Take a selection of one face whose BlockVolumes resolve to V1 and V2. At present the filtered list is empty, so GetBlockVolumeBodies receives no volumes; afterwards it receives V1 and V2, and both bodies are shown. Now take a selection of V1 together with that same face. At present only V1 is passed on, while afterwards V1 and V2 are. V1 is reached twice in that case, once directly and once through the face, and collecting into a Set should keep it from appearing twice, provided that equivalent occurrences compare equal, which still has to be checked.

This second case is a visible change: a mixed selection can now show more bodies than before. That is the purpose of the request, but it should be expected. A selection made up only of volumes still hands those same volumes to GetBlockVolumeBodies. Vertices remain ignored by this command, since a single vertex has no volume rule in this code, and the rule for two vertices belongs to selecting volumes. The cast of ActiveWindow to IHasRootContext stays, so a window without a root context still fails in the same way. The comment above the old call says that only block volumes are used, which becomes false, so I rewrite it.

Tests should pin down four selections for the body command: a single face, a single edge, a volume plus one of its own faces, and a volume alone. The attached-volume command deserves a check as well, with a face and an edge selected, because its loop now goes through the shared method. It should add the same volumes as it does today, since the order of the two type checks and the calls themselves are unchanged.

@@ -42,16 +42,7 @@
 
 			foreach(IEvaluation evaluation in cxt.Selection)
 			{
-				IBlockFace blockFace;
-				IBlockEdge blockEdge;
-				if((blockFace = evaluation as IBlockFace) != null)
-				{
-					toSelect.AddRange(Occurrence.GetEquivalentOccurrences(blockFace, blockFace.BlockVolumes));
-				}
-				else if((blockEdge = evaluation as IBlockEdge) != null)
-				{
-					toSelect.AddRange(Occurrence.GetEquivalentOccurrences(blockEdge, blockEdge.BlockVolumes));
-				}
+				AddVolumesOfFaceOrEdge(evaluation, toSelect);
 			}
 
 			List<IBlockVertex> blockVertices = cxt.Selection.OfType<IBlockVertex>().ToList();
@@ -84,11 +75,32 @@
 			thisCommand.Enabled = commandState;
 		}
 
+		/// <summary>
+		/// Adds the equivalent occurrences of the block volumes that a block face or block edge
+		/// belongs to. Any other kind of evaluation adds nothing.
+		/// </summary>
+		private static void AddVolumesOfFaceOrEdge(IEvaluation evaluation, Set<IEvaluation> volumes)
+		{
+			if(evaluation is IBlockFace blockFace)
+				volumes.AddRange(Occurrence.GetEquivalentOccurrences(blockFace, blockFace.BlockVolumes));
+			else if(evaluation is IBlockEdge blockEdge)
+				volumes.AddRange(Occurrence.GetEquivalentOccurrences(blockEdge, blockEdge.BlockVolumes));
+		}
+
 		private void ShowBlockVolumeBody_Execute(object sender, UICommandEventArgs e)
 		{
-			// Only block volumes in the selection are used. ActiveWindow must implement
-			// IHasRootContext, or the cast throws.
-			ICollection<IEvaluation> bodies = BlockingHelper.GetBlockVolumeBodies(((IHasRootContext)ActiveWindow).RootContext.Selection.OfType<IBlockVolume>().ToList());
+			// Selected block volumes are used directly; selected faces and edges stand for their
+			// block volumes. ActiveWindow must implement IHasRootContext, or the cast throws.
+			var volumes = new Set<IEvaluation>();
+			foreach(IEvaluation evaluation in ((IHasRootContext)ActiveWindow).RootContext.Selection)
+			{
+				if(evaluation is IBlockVolume)
+					volumes.Add(evaluation);
+				else
+					AddVolumesOfFaceOrEdge(evaluation, volumes);
+			}
+
+			ICollection<IEvaluation> bodies = BlockingHelper.GetBlockVolumeBodies(volumes.OfType<IBlockVolume>().ToList());
 			ChangeObjectVisibilityCommand.Execute(InteractionWindow.ActiveWindow, visibility: true, bodies, false);
 		}
 
